Overlap between slots is checked mostly one way round: the apart pair and the pairs that only touch are asked only from the first slot, and only the nested pair is asked from both sides. A slot pair should give the same overlap answer whichever slot asks, with or without edge contact. The tests should cover nested, partly overlapping, touching and separate pairs that way, in a table that is easy to extend.

The overlap checks sit inside one fact. Its last lines assert that Slot(10, 11) does not overlap Slot(12, 14), and then move on to merging and normalizing the nested pair. That apart pair is only asked from the 10 to 11 side, and only with the default edge handling. HasOverlap has two modes, with allowEdgeOnEdge on by default and off on request. A one-sided check cannot catch an implementation that compares only one slot's start against the other's end. Such a version agrees for one order of arguments and disagrees for the other.

I want a table-driven theory next to that fact. Each row names two slots by fractional hours, in the same way Slot already takes them, plus the expected answer in the default mode and with allowEdgeOnEdge false. Each row then asks all four questions: a against b and b against a, in both modes. I prefer this to adding more asserts to the existing fact. A fact stops at its first failure and hides which relation broke. A theory reports each row on its own, and a new case is one InlineData line. The existing fact stays as it is, because its merge and normalize asserts belong with the nested pair.

For the rows I take only relations whose answers the current asserts already fix or clearly imply. Nested 10 to 14 against 11 to 12 overlaps in both modes. Partial 9 to 12 against 10 to 14 overlaps in both. Touching 10 to 12 against 12 to 14 overlaps by default and not in the strict mode. Apart 10 to 11 against 12 to 14 does not overlap in either mode. I add a touching pair at half past eleven, 10 to 11.5 against 11.5 to 14, so the edge rule is also checked away from a whole hour. I add 13.5 to 16 against 10 to 14, where the later slot comes first in the arguments. I leave out the zero-length slot. Its strict answer is asserted only from the wide slot's side, and I do not want to claim a reverse answer that nothing else establishes.

Take the touching row as an example. Today only Slot(10, 12) asks about Slot(12, 14): it gives true by default and false with allowEdgeOnEdge false. Under the theory, Slot(12, 14).HasOverlap(Slot(10, 12)) must also give true, and both calls with allowEdgeOnEdge false must give false. For the apart row, Slot(12, 14).HasOverlap(Slot(10, 11)) must give false in both modes, which nothing checks today. The InlineData values are written as doubles such as 10.0, so that they bind to the double parameters without relying on numeric conversion.

The header comment lists overlap among the subjects, but it says nothing of a table. So I add one sentence to it: the overlap table runs each pair both ways round and with and without edge contact. A later reader then knows where to add a pair. Nothing else changes, and no existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks TimeSlot and the date helpers: intersecting, subtracting, merging, normalizing,
  * splitting, containment and overlap of slots, their cut to whole seconds, ordering operators,
  * TimeSlotComparer equality, and calendar helpers. Slot builds slots on one fixed Friday from
- * fractional hours, so 14.5 means half past two in the afternoon.
+ * fractional hours, so 14.5 means half past two in the afternoon. The overlap table runs each
+ * pair of slots both ways round, once with edge contact allowed and once without.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,26 @@
             Assert.Equal(new ITimeSlot[] { Slot(10, 14) }, new ITimeSlot[] { Slot(10, 14), Slot(11, 12) }.NormalizeToNoneOverlapping());
         }
 
+        // Each row is slot a, slot b, the answer with edges allowed, and the answer with
+        // allowEdgeOnEdge false. Both answers must hold whichever slot asks.
+        [Theory]
+        [InlineData(10.0, 14.0, 11.0, 12.0, true, true)]
+        [InlineData(9.0, 12.0, 10.0, 14.0, true, true)]
+        [InlineData(13.5, 16.0, 10.0, 14.0, true, true)]
+        [InlineData(10.0, 12.0, 12.0, 14.0, true, false)]
+        [InlineData(10.0, 11.5, 11.5, 14.0, true, false)]
+        [InlineData(10.0, 11.0, 12.0, 14.0, false, false)]
+        public void OverlapAnswersTheSameFromEitherSlot(double fromA, double toA, double fromB, double toB, bool expected, bool expectedWithoutEdges)
+        {
+            var a = Slot(fromA, toA);
+            var b = Slot(fromB, toB);
+
+            Assert.Equal(expected, a.HasOverlap(b));
+            Assert.Equal(expected, b.HasOverlap(a));
+            Assert.Equal(expectedWithoutEdges, a.HasOverlap(b, allowEdgeOnEdge: false));
+            Assert.Equal(expectedWithoutEdges, b.HasOverlap(a, allowEdgeOnEdge: false));
+        }
+
         [Fact]
         public void OrderOperatorsFollowTheStart()
         {
